ProcessInputDeclaration in InterceptedRuleSetFlow takes more code than its job needs. The three tracking ids are declared as inputs by three near-identical statements, the rule set's return type is looked up twice for one input, and a nested comparer class exists only so that duplicates can be dropped by name. This hides the rule that matters: which inputs come out, in what order, and which one wins when names clash. Please simplify it so that the rule is easy to read and extend. The resulting inputs, their order, types and names must stay exactly as they are.

ProcessInputDeclaration starts from a list of the given inputs, adds the step, flow and run tracking ids, adds what the rule set declares, and returns the list without repeated names. The behaviour is sound, but it is spread out. Each tracking id has its own Add with the same string type, GetReturnType is called once for the null check and again for the value, and the rule for duplicates is split between a comment in the method and an IEqualityComparer below it.

The repeated Add statements differ only in the id, so the real information is an ordered list of three names. I want that list next to the fields that define the ids, as a private TrackingIds property, with the method projecting it into string descriptions. Adding another id later then means touching one neighbourhood, and the order is stated in one line: step, flow, run. That is not the order in which the fields are declared, where the run id comes first, so it deserves to be explicit.

A static readonly array looks like the obvious form for that list, but the three id fields are public static string and neither const nor readonly. The present method reads them on each call, so a reassigned id takes effect the next time inputs are declared. An array filled once at type initialization would freeze the old values. Making the fields const would break any code that assigns them, and I have no need to settle whether such code exists. A getter that builds the array on each read keeps today's behaviour for the price of a tiny allocation, and I say why in its comment.

For the return type, a local is enough. The condition and the description then plainly speak about the same value, and the "RuleSetResultData" input keeps its third argument of true. I leave the surrounding null check on data alone, because it already reads clearly. I also leave the fully qualified RuleSetUtility call as it stands: shortening it could make the name bind to something else, and it gains nothing for this purpose.

The comparer is the largest piece of ceremony. It turns a null Name into an empty string and compares the result, ignoring the type. That is a key, not a custom notion of equality, so GroupBy on d.Name??"" followed by First expresses it directly. LINQ to Objects yields groups in the order in which their keys first appear and keeps the members of each group in source order, so taking the first member gives the same survivors in the same order as Distinct does. I could keep a HashSet of seen names in a loop instead, but that brings back mutable bookkeeping for no benefit. The comment that credits Distinct with keeping the first occurrence has to be reworded, and the remark about null names moves there from the comparer.

Take given inputs Amount as decimal and RuleSet_RunId as object, with a rule set that declares Amount as string and Region as string and returns bool. Today the list grows to eight entries: the two given ones, the three ids, Amount again, Region and RuleSetResultData. Distinct drops the second RuleSet_RunId and the second Amount. What remains is Amount as decimal, RuleSet_RunId as object, RuleSet_StepTrackingId, RuleSet_FlowTrackingId, Region and RuleSetResultData. With grouping, the same eight entries form six groups, whose first members are those same six in that order.

For unnamed entries, suppose the given inputs hold one description with a null name and then one with an empty name, and GetDataForFlow returns null. Today both hash and compare as the empty string, so the first survives and the three ids follow, four entries in all. The new key is the empty string for both, so the outcome is the same. String keys use ordinal equality under the default comparer, as string.Equals does, so names that differ only in case stay separate.

One corner is not identical: a null entry in the array itself. Distinct probably lets a lone null through without consulting the comparer, while the key selector dereferences it and throws. A null description is not a meaningful input, so I don't add handling for it. The rest of the program refers to this type through its full name when it registers and builds the behaviour filter, and that name does not change.

A test should pin the full ordered sequence of names and types for the clash example, including that the given type wins over the rule set's. It should also cover the null and empty name pair, a rule set without a return type, which must give no RuleSetResultData, and a flow without rule set data. Reassigning one id field between two calls, and restoring it afterwards, would guard the choice to read the fields on every call.

@@ -14,6 +14,16 @@
 		public static string RULE_SET_RUN_ID = "RuleSet_RunId";	// Internal identifier provided to downstream rule set execution chain
 		public static string STEP_TRACKING_ID = "RuleSet_StepTrackingId"; 	// Step tracking id identifies the flow set step so it can be tracking seperately from other executions of the flow set
 		public static string FLOW_TRACKING_ID = "RuleSet_FlowTrackingId"; // Flow tracking id identifies the parent of this rule execution - the flow this rule is found in
+
+		/// <summary>
+		/// The tracking ids in the order in which they are exposed as inputs. The array is built on
+		/// every read, because the fields above can be reassigned.
+		/// </summary>
+		private static string[] TrackingIds {
+			get {
+				return new[] { STEP_TRACKING_ID, FLOW_TRACKING_ID, RULE_SET_RUN_ID };
+			}
+		}
 
 		public override bool IsUserSettable {
 			get {
@@ -40,42 +50,26 @@
 			// when the template is assigned to this flow, we use its flow input data as this flow's input data (plus a couple other things)
 			//   thus exposing the required inputs as our inputs
 			var modifiedInputData = new List<DataDescription>(inputData);
-			// provide an override tracking id, since we may be reusing the template but on a different path or something?
-			modifiedInputData.Add(new DataDescription(typeof(string), STEP_TRACKING_ID));
-			// provide the flow tracking id as an input, if there is not already one
-			modifiedInputData.Add(new DataDescription(typeof(string), FLOW_TRACKING_ID));
-			// similar to the flow tracking id, once provided, simply pass it down and don't regenerate
-			modifiedInputData.Add(new DataDescription(typeof(string), RULE_SET_RUN_ID));
+			// the step tracking id is an override, since we may be reusing the template but on a different path or something?
+			// the flow tracking id and run id are provided if there is not already one; once provided, simply pass them down and don't regenerate
+			modifiedInputData.AddRange(TrackingIds.Select(id => new DataDescription(typeof(string), id)));
 
 			var data = TorveNor.Design.Flow.RuleSet.RuleSetUtility.GetDataForFlow(flow);
 			if (data != null) {
 				// A null FlowInputs list adds nothing instead of throwing.
 				modifiedInputData.AddRange((data.FlowInputs??Array.Empty<FlowInputDataDescription>()).Select(d => d.ToDataDescription()));
 				// RuleSetResultData is exposed only when the rule set declares a return type.
-				if (data.GetReturnType() != null) {
-					modifiedInputData.Add(
-						new DataDescription(data.GetReturnType(), "RuleSetResultData", true)
-					);
+				var returnType = data.GetReturnType();
+				if (returnType != null) {
+					modifiedInputData.Add(new DataDescription(returnType, "RuleSetResultData", true));
 				}
 			}
 
-			// Duplicates are removed by name. Distinct keeps the first occurrence, so a given
-			// input or tracking id wins over a rule-set input with the same name, and its type is
-			// kept.
-			return modifiedInputData.Distinct(new DataDescriptionComparer()).ToArray();
-		}
-
-		/// <summary>
-		/// Compares by name alone and ignores type. A null name counts as an empty name, so two
-		/// unnamed descriptions count as duplicates.
-		/// </summary>
-		private class DataDescriptionComparer : IEqualityComparer<DataDescription> {
-			public bool Equals(DataDescription x, DataDescription y) {
-				return (x.Name??"").Equals(y.Name??"");
-			}
-			public int GetHashCode(DataDescription obj) {
-				return (obj.Name??"").GetHashCode();
-			}
+			// Duplicates are removed by name alone, whatever their type. A null name counts as an
+			// empty name, so two unnamed descriptions count as duplicates. Groups keep the order of
+			// their first member, and that member is the one returned, so a given input or tracking
+			// id wins over a rule-set input with the same name, and its type is kept.
+			return modifiedInputData.GroupBy(d => d.Name??"").Select(g => g.First()).ToArray();
 		}
 
 	}
